When a form filing or status poll fails, the plain error boxes show only the outermost exception's message. Wrapper exceptions often carry a vague message such as "Exception has been thrown by the target of an invocation", and the real cause sits in an inner exception. Users and support see nothing useful. The general error box and the e-file failure box should list the inner causes beneath the main message, outermost first. Each cause should appear once. Very deep chains should be cut short with a note. The developer-only detailed dialog should stay as it is.

The dialog has three display paths. In EfileFailure mode, ShowEFileFailedMessage builds its text as "Efile test submission failed.\n\n" followed by _exception.Message. In General mode, and in Detailed mode when neither TT_DEVELOP variable is "Y", ShowBasicExceptionMessageBox puts _exception.Message between its fixed opening and closing sentences. Apart from the default case for values outside the enum, only the Detailed path with a developer variable set reaches base.ShowDialog(), where the base dialog probably shows the full exception. Ordinary users therefore only ever see the outermost Message.

That is where the weakness lies. The filing code is probably layered, so the exceptions that reach this dialog are often wrappers. A form filing delegate is a likely place for reflection or delegate invocation, and a TargetInvocationException's own message explains nothing. A wrapper that adds context, such as "the submission could not be built", is useful, but it still hides the reason underneath. The InnerException chain is already on the object the dialog holds, and the message box paths simply never read it.

I want one routine that turns the exception chain into the body text, and both message box methods should use it in place of _exception.Message. The fixed sentences around that text stay character for character the same: "Internal Exception Occurred:", the closing line about contacting support, "Efile test submission failed." and the caption. The box also keeps its OK button, error icon and default button. Only the middle part grows.

The format is the outermost message first, then each further cause on its own paragraph, with the prefix "\n\nCaused by: ". This matches the double newlines the two boxes already use between sections, so the result reads as part of the same box. I am putting the prefix and the note for a truncated chain into constants beside TT_DEVELOP, and I add a MAX_EXCEPTION_LEVELS constant set to 6. That means the outer exception plus up to five inner ones.

Collecting the messages is its own method, GetExceptionMessages, and it reports through an out parameter whether the walk stopped early. It starts at _exception and moves through InnerException while the current exception is not null and fewer than MAX_EXCEPTION_LEVELS have been visited. For each exception it skips a TargetInvocationException, skips a null or whitespace-only message, and skips a message that exactly equals one already collected. Otherwise it appends the message. After the loop, the chain counts as truncated if current is still not null. BuildExceptionText then joins the list and appends "(Further causes omitted.)" when the chain was cut.

Repeats need filtering because wrappers often copy the inner message word for word when rethrowing, and "X. Caused by: X." only adds noise. I compare exact strings and not trimmed or case-folded ones. That keeps the rule predictable, and it never merges two messages that actually differ. Whitespace-only messages are tested with Trim().Length rather than string.IsNullOrWhiteSpace. The file already relies on string.IsNullOrEmpty, and I do not want to assume a newer framework than the code shows.

I could unwrap by calling GetBaseException() and showing only the innermost message. That would lose the context that intermediate wrappers add, which is often what tells support which form or step failed. I could also show exception.ToString(), but a stack trace is what the Detailed path with TT_DEVELOP is for. The mode comment keeps the full dialog for developers on purpose, and a message box full of frames would be unreadable for users. A list of messages sits between those two choices.

Skipping TargetInvocationException by type is deliberate. Its message is fixed by the framework and always says the same unhelpful thing. Its InnerException carries the real failure, so dropping the wrapper's own text loses nothing. Other wrapper types have messages the filing code probably wrote itself, so I keep them. Referencing the type needs System.Reflection, and the helpers also need System.Collections.Generic for List and System.Text for StringBuilder. I add all three imports.

There is an edge case where the filter leaves nothing. For example, a bare TargetInvocationException with no inner exception, or an exception whose message is empty and which has no inner exception. In that case BuildExceptionText falls back to _exception.Message alone, exactly as today, so the box never loses text it would have shown before. If the chain was also truncated, the note still follows. Exception.Message is in practice never null, but a StringBuilder built from a null string is simply empty, so even that cannot throw.

Here are two examples. Take an InvalidOperationException "Submission could not be built." with an inner IOException "The file is in use.", shown in EfileFailure mode. Today the body is "Efile test submission failed.\n\nSubmission could not be built." Afterwards it becomes "Efile test submission failed.\n\nSubmission could not be built.\n\nCaused by: The file is in use." Now take a TargetInvocationException wrapping an ArgumentException "Company number is missing.", shown in General mode. Today the box reads "Internal Exception Occurred: \n\nException has been thrown by the target of an invocation.\n\nThe process has been terminated..." Afterwards the middle is just "Company number is missing."

An exception with no inner exception and a non-empty message gives exactly today's text in both boxes, because the list then holds only _exception.Message unchanged. Callers that construct the dialog and call ShowDialog(), with or without setting Mode to EfileFailure, compile and behave as before. The return value is still OK on the message box paths, and the Detailed developer path still hands off to base.ShowDialog() untouched. I also extend the class summary to say that the message box paths now list inner causes. That comment would otherwise undersell what the boxes show.

Tests should pin down several things. A single exception keeps the old body exactly. A two-level chain gives one "Caused by:" paragraph in order. A duplicated inner message appears once. A TargetInvocationException wrapper is skipped, while a bare TargetInvocationException still shows its own message through the fallback. A chain of seven exceptions shows six messages followed by the omission note. Since MessageBox.Show is awkward to assert on, the tests would most likely exercise BuildExceptionText through a small test seam or reflection, not through the boxes themselves.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Brarozo.IfxLite.Framework;
@@ -9,11 +12,19 @@
 {
     /// <summary>
     /// Shows an exception in one of three ways, chosen by Mode, which is Detailed unless set.
+    /// The message box paths list the messages of inner exceptions beneath the main message,
+    /// so that the underlying cause is not lost.
     /// </summary>
     internal class ExceptionDialog : Brarozo.IfxLite.Framework.ExceptionManagerDialog
     {
         private const string TT_DEVELOP = "TT_DEVELOP";
         private const string TT_DEVELOP_COSEC_EX = "TT_DEVELOP_COSEC_EX";  
+        /// <summary>
+        /// The most exceptions, the outer one included, whose messages go into a message box.
+        /// </summary>
+        private const int MAX_EXCEPTION_LEVELS = 6;
+        private const string CAUSE_PREFIX = "\n\nCaused by: ";
+        private const string CAUSES_OMITTED = "\n\n(Further causes omitted.)";
         private Exception _exception;
         public enum eMessageType
         {
@@ -82,17 +93,71 @@
         private void ShowBasicExceptionMessageBox()
         {
             MessageBox.Show( "Internal Exception Occurred: \n\n" + 
-                _exception.Message + 
+                BuildExceptionText() + 
                 "\n\nThe process has been terminated. For more information please contact BRAROZO support.",
                 "Company Secretarial Forms",
                 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
         private void ShowEFileFailedMessage()
         {
-            MessageBox.Show("Efile test submission failed.\n\n"+_exception.Message,
+            MessageBox.Show("Efile test submission failed.\n\n" + BuildExceptionText(),
                 "Company Secretarial Forms",
                 MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
+        /// <summary>
+        /// Joins the message of the exception with those of its inner exceptions, outermost first.
+        /// A TargetInvocationException only wraps the real failure, so its own message is skipped,
+        /// as are empty messages and exact repeats of a message already listed. At most
+        /// MAX_EXCEPTION_LEVELS exceptions are read; a note says so if the chain goes deeper.
+        /// </summary>
+        private string BuildExceptionText()
+        {
+            bool bTruncated;
+            List<string> messages = GetExceptionMessages(out bTruncated);
+
+            // Nothing usable in the chain: fall back to the outer message, as before.
+            if (messages.Count == 0)
+                messages.Add(_exception.Message);
+
+            StringBuilder text = new StringBuilder(messages[0]);
+            for (int i = 1; i < messages.Count; i++)
+            {
+                text.Append(CAUSE_PREFIX);
+                text.Append(messages[i]);
+            }
+
+            if (bTruncated)
+                text.Append(CAUSES_OMITTED);
+
+            return text.ToString();
+        }
+
+        private List<string> GetExceptionMessages(out bool bTruncated)
+        {
+            List<string> messages = new List<string>();
+            Exception current = _exception;
+            int level = 0;
+
+            while (current != null && level < MAX_EXCEPTION_LEVELS)
+            {
+                string message = current.Message;
+
+                if (!(current is TargetInvocationException)
+                    && !string.IsNullOrEmpty(message)
+                    && message.Trim().Length > 0
+                    && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+
+                current = current.InnerException;
+                level++;
+            }
+
+            bTruncated = (current != null);
+            return messages;
+        }
+
         /// <summary>
         /// True only when the variable is "Y" or "y". Unset, empty or any other value gives false.
         /// </summary>
